A measured progress update accepts any pair of numbers and lets bad ones surface later. An update for an empty task, 0 of 0, has a percentage that is not a number, and 3 of 0 gives infinity, neither of which a progress bar can show. A negative count or total is stored silently and produces a nonsensical percentage.

Negative counts and totals should be refused when the update is created, with an error naming the task and both figures. A task with a zero total should read as 100 percent. Overshooting a positive total must keep working as it does today.

The constructor copies value and total straight into the object without looking at them, and ValueAsPercentage later divides one by the other. Nothing between those two points asks whether the pair makes sense. The division is done in double because of the cast on Value, so a zero total never raises a DivideByZeroException. It quietly yields a special floating-point value that travels on to whoever reads the property, which is probably code that moves a progress bar.

Two concrete updates show the zero case. For a task called Import with value 0 and total 0, the present expression is 0.0 divided by 0, which is NaN, and multiplying by 100 leaves NaN. With value 3 and total 0 it is positive infinity. Neither is a percentage. The first is the more worrying, because 0 of 0 is an honest description of a job that turned out to have no items, so the caller has done nothing wrong.

Negative figures are a different sort of problem. With value -3 and total 10 the property returns about -30, which at least looks odd. With value -2 and total -8 the signs cancel and it returns 25, which looks perfectly healthy. No reader of the percentage can detect that afterwards. A negative number of completed units, or of units to complete, has no meaning under the parameter descriptions, so I treat it as a mistake by the caller and not as a state to be displayed.

That difference decides where each case is handled. Negative input is refused in the constructor with an ArgumentOutOfRangeException, because that is where the wrong number arrives and the stack still points at the code that computed it. Checking inside ValueAsPercentage would raise the error wherever the update is consumed, which with progress reporting is often another thread and far from the cause. It would also miss consumers that read only Value and Total.

The zero total is handled in the property, since the input is legitimate and only the arithmetic breaks down. I return 100.0 there. Returning 0 would be finite as well, but it would leave an empty job looking as if it had never started, even though there is nothing left for it to do. An update of 3 of 0 takes the same path and also reads 100 instead of infinity. Refusing that pair would be harsher than needed, because it is simply the extreme form of a total that was set too low.

Overshoot in general stays accepted. A value of 12 with a total of 10 gives about 120 today and still does, since the existing division is untouched for any non-zero total. It is tempting to reject value greater than total, or to clamp the result at 100, but totals are sometimes estimates, and making a working job fail because its estimate was low would be a poor trade. Clamping would also hide the overshoot from a consumer that wants to show it. I write the allowance into the descriptions of the parameter and of Value so that it reads as deliberate.

The error text has to be useful in a log, where the parameter name alone says little. I want it to carry the task name and both figures. For Import with -3 of 10 the message begins: Progress for task 'Import' cannot be reported as -3 of 10 work units: the value must not be negative. The exception also receives the parameter name and the offending number through its standard constructor. Both checks need the same wording, so a small private static method builds the exception and the constructor throws it, which keeps the two conditions easy to read.

If both numbers are negative, value is checked first and is the one named, but the message still shows the total, so the second fault is visible too. A null task name is not rejected, as that is a separate question; string formatting renders it as empty text between the quotes, so building the error cannot itself fail on it.

GenericMeasuredProgressUpdateWithMessage derives from this class, so its construction also runs through this constructor and gains the same refusal. Its signature needs no change because the parameters stay as they are. What still has to be checked is whether any caller passes something like -1 to mean an unknown total; such a caller would now get an exception, where before it got a meaningless negative percentage.

Tests should pin down that 0 of 0 and 3 of 0 both give exactly 100, that 0 of 10 gives 0, and that 12 of 10 still gives roughly 120. They should also check that -3 of 10 and 2 of -8 throw with the parameter name value and total respectively, and that -2 of -8 throws naming value. One assertion on the message, that it contains the task name and both numbers, is enough to protect its purpose without freezing every word.

@@ -25,10 +25,29 @@
         /// has just happened in the task with which it is associated and can be reused in many tasks
         /// </summary>
         /// <param name="taskName">The name of the progress reporting task</param>
-        /// <param name="value">The number of work units currently completed for the current task</param>
-        /// <param name="total">The total number of work units to be completed for the current task</param>
+        /// <param name="value">
+        /// The number of work units currently completed for the current task. Must not be negative, but may
+        /// exceed the total, for instance when the total was only an estimate
+        /// </param>
+        /// <param name="total">
+        /// The total number of work units to be completed for the current task. Must not be negative; zero
+        /// means that the task has nothing to do
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> or <paramref name="total"/> is negative
+        /// </exception>
         public GenericMeasuredProgressUpdate(string taskName, int value, int total)
         {
+			if (value < 0)
+			{
+				throw CreateNegativeUnitsException("value", value, taskName, value, total);
+			}
+
+			if (total < 0)
+			{
+				throw CreateNegativeUnitsException("total", total, taskName, value, total);
+			}
+
 			this.taskNameText = taskName;
 			this.valueValue = value;
 			this.totalValue = total;
@@ -50,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Gets the number of work units currently completed for the current task
+		/// Gets the number of work units currently completed for the current task. This is never negative,
+		/// but can be greater than <see cref="Total"/>
 		/// </summary>
 		public int Value
 		{
@@ -61,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Gets the total number of work units to be completed for the current task
+		/// Gets the total number of work units to be completed for the current task. This is never negative,
+		/// and is zero for a task which has nothing to do
 		/// </summary>
 		public int Total
 		{
@@ -72,15 +93,45 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the control expressed as a percentage of the total value
+		/// Gets the value of the control expressed as a percentage of the total value. This is always a
+		/// finite number: a task with a total of zero has nothing left to do and is reported as 100, and
+		/// a value greater than a non-zero total gives more than 100
 		/// </summary>
 		public double ValueAsPercentage
 		{
 			get
 			{
+				if (Total == 0)
+				{
+					return 100.0;
+				}
+
 				return (double) Value/Total*100.0;
 			}
 		}
+
+        #endregion
+
+        #region "Validation"
+
+        /// <summary>
+        /// Creates the exception for a progress update which was given a negative number of work units
+        /// </summary>
+        /// <param name="parameterName">The name of the negative constructor parameter</param>
+        /// <param name="parameterValue">The negative number which was supplied for that parameter</param>
+        /// <param name="taskName">The name of the progress reporting task</param>
+        /// <param name="value">The number of completed work units which was supplied</param>
+        /// <param name="total">The total number of work units which was supplied</param>
+        [NotNull]
+        static ArgumentOutOfRangeException CreateNegativeUnitsException(
+			string parameterName, int parameterValue, string taskName, int value, int total)
+        {
+			string message = string.Format(
+				"Progress for task '{0}' cannot be reported as {1} of {2} work units: the {3} must not be negative.",
+				taskName, value, total, parameterName);
+
+			return new ArgumentOutOfRangeException(parameterName, parameterValue, message);
+        }
 
         #endregion
 
